A partial save takes one flag per save group, so code that wants to store only one or two groups has to size and fill a bool array itself before calling Save. A wrong length or a shifted position is easy to produce and gets no clear complaint up front. Let callers name the wanted groups by index, with or without a user level, and reject an index the device lacks. Existing Save calls and device classes must keep working.

The two partial saves, Save(uint level,bool[] saveGroups) and Save(bool[] saveGroups), want a positional array with one flag per group, indexed like SaveGroupText. That suits a dialog with one check box per group, and the program does have one that fills a list from SaveGroupText with every entry ticked. It suits code with a fixed choice much less. Such code has to ask for the group count, allocate an array of that length, set the right positions and only then save. The interface says how the array is laid out but gives no help in making one.

The obvious move is another Save overload on IParaDevice taking indexes. I decide against it, because a new interface member forces every implementing class to follow, and IClineDevice extends this interface too, so the effect probably reaches several device families. A Save taking indexes would also need a second form for the level, and a uint level followed by int indexes is easy to misread at the call. An extension method that only builds the array avoids both problems: SaveGroupFlags returns a bool[] that fits either overload, and no device class has to change. It sits in a small static class next to the interface, in the same namespace, so anyone who already imports IParaDevice gets it.

Take a device with four save groups where only the second should be stored. Today the caller writes new bool[4], sets position 1 and passes the array. If it allocates three entries by mistake, the outcome depends on how that device's Save reads the array, which the signature does not settle. With the helper, device.Save(device.SaveGroupFlags(1)) passes false, true, false, false, and the length always comes from SaveGroupCount. Adding a level gives device.Save(level, device.SaveGroupFlags(0, 2)), which passes true, false, true, false.

Index 4 or -1 on that same device raises ArgumentOutOfRangeException carrying the offending value, before any Save is reached. I prefer that to skipping the index, since a skipped group would look stored when it is not. Naming a group twice just sets the same flag twice. Naming none yields an array of all false, exactly what a caller with nothing ticked would build by hand, so I leave its meaning to Save. A device reporting zero groups rejects every index, which is right as well.

The comments on both overloads should point to the helper, otherwise someone reading the interface will not find it; the signatures themselves stay as they are. A test needs only a stub device with a SaveGroupCount of 4. It should pin down the array length, the positions set for one index and for several, the repeated index, the empty selection, and the exception at -1 and at 4 while 3 is still accepted.

@@ -124,11 +124,12 @@
 		
 		/// <summary>
 		/// Permanent save of the selected groups at the given level; saveGroups holds one flag per
-		/// group, indexed like SaveGroupText.
+		/// group, indexed like SaveGroupText. SaveGroupFlags builds the array from group indexes.
 		/// </summary>
 		void Save(uint level,bool[] saveGroups);
 		/// <summary>
 		/// Permanent save of the selected groups only; flags are indexed like SaveGroupText.
+		/// SaveGroupFlags builds the array from group indexes.
 		/// </summary>
 		void Save(bool[] saveGroups);
 
@@ -930,4 +931,32 @@
 			);
 		#endregion
 	}
+
+	/// <summary>
+	/// Helper for the partial save of an IParaDevice.
+	/// </summary>
+	public static class ParaDeviceSaveGroups
+	{
+		/// <summary>
+		/// Builds the saveGroups array for the Save overloads of IParaDevice from the indexes of
+		/// the wanted groups. The call itself does not save anything.
+		/// </summary>
+		/// <param name="device">device whose SaveGroupCount gives the length of the array</param>
+		/// <param name="groupIndexes">indexes of the groups to save, counted like SaveGroupText</param>
+		/// <returns>one flag per save group, true for each selected group</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the device has no group with a given index</exception>
+		public static bool[] SaveGroupFlags(this IParaDevice device, params int[] groupIndexes)
+		{
+			bool[] saveGroups = new bool[device.SaveGroupCount];
+			foreach (int index in groupIndexes)
+			{
+				if (index < 0 || index >= saveGroups.Length)
+				{
+					throw new ArgumentOutOfRangeException("groupIndexes", index, "The device has no save group with this index.");
+				}
+				saveGroups[index] = true;
+			}
+			return saveGroups;
+		}
+	}
 }
